An update writer always overwrites every column it names. When a pass should only supply a value that a row does not have yet, the caller has to read the row first or lose what is stored there, and a staged NULL wipes a good value. Let a caller say, for an update, which of the writer's columns are only to be filled where the row holds NULL, with the other columns overwritten as today. Changed must count only real fills. Inserts, unknown column names, choices made after the first row, and deferring such an update should be refused with a clear error.

The update that Apply sends assigns each column straight from the stage: the assignment list is built as the column, an equals sign, and the same column read from s. Nothing in it looks at what the target row already holds. A caller who only wants to fill gaps has no way to say so, and the one safe route is to query the existing values and leave rows out by hand.

The effect is plain with two values. Say a row has 5 in Score and the writer stages 7 for its key. The present statement sets the column to s."Score", so the row ends at 7 and the 5 is gone. If the staged value is NULL, the row ends at NULL. UpdateChanged does not help, because its filter only asks whether the stored and staged values differ, and 5 against 7 or 5 against NULL both differ.

I want the choice to be per column rather than per writer. A pass that refreshes a status and also supplies a missing default should do both in one update, and a separate mode beside Update and UpdateChanged would force two writers over the same keys. A mode would also multiply with the counted and uncounted variants that already exist. An option that returns the writer fits the way the other choices on this class are chained, so the column names go in a set and both update kinds consult it.

The rule itself belongs in one expression: the value a staged row leaves in a column. For an ordinary column that is s.column, exactly as now. For a filled one it is COALESCE of the target's column and the staged one. With 5 stored and 7 staged that gives 5; with NULL stored and 7 staged it gives 7; with 5 stored and NULL staged it stays 5. When both are NULL the row stays NULL, which is right because there was nothing to supply.

Using the same expression in the filter keeps the count honest. UpdateChanged compares the target's column with IS DISTINCT FROM, and if I left the staged value on the right-hand side, the 5 and 7 case would pass the filter, be written back as 5 and be counted. Comparing with the value that would really be written makes 5 against 5 not distinct, so the row is skipped unless another column changes. NULL against 7 is still distinct and counts once. For columns that are not filled the generated text is what it is today.

There is a second route into the table, which is easy to forget. Rewrite rebuilds the target through a left join, and for a matched row its CASE takes s.column unconditionally. An update probably goes that way when it is wide and touches much of the table, so a filled column that worked in a small test would be overwritten in a large run. The ELSE branch therefore has to use the same expression, with p as the side that holds the existing value. The unmatched branch keeps p's value as before.

Deferring is the case I would rather refuse than support. PrepareDefer prepares a write that lands in a later transaction, and the fill decision would have to be made against the row as it is then. The code that lands it lies outside this class and probably knows only how to overwrite, so accepting the call would quietly break the promise. A guard next to the existing one, before the flush, says that such an update goes through Apply. Some scoring passes do defer their writers, so those could not adopt the option on that path, but none of them asks for it today.

The option needs its own checks. An insert has no earlier value to keep, so it throws InvalidOperationException. A name that is not among the writer's columns is most likely a typo, and ignoring it would mean the column is silently overwritten; that becomes an ArgumentException naming the column and the table. I compare names without regard to case, because identifiers in the database behave that way. All names are checked before any is recorded, so a failed call leaves the writer as it was.

The choice applies to everything staged, not row by row, so I require it before the first row, when neither a stage nor a buffered row exists. A repeated key deserves a remark as well: only its latest staged row counts, so an earlier row's value is not used if the latest one is NULL. Merging several staged rows would be a different feature, and I leave that rule alone.

Tests should pin the three stored and staged combinations on a plain update beside an ordinary column that is still overwritten, and the same table through UpdateChanged with Changed equal to the number of rows that gained a value. A case wide enough to go through Rewrite matters most, since that path has its own SQL. The refusals for an insert, an unknown name, a late call and a deferral each need one short check.

@@ -50,6 +50,27 @@
         // The first flush fixes where the stage lives, so the choice must come before any row.
         if (_stage is not null || _count > 0) throw new InvalidOperationException("A writer's stage is chosen before its first row.");
         _inFile = true;
+        return this;
+    }
+
+    /// <summary>The columns an update writes only where the row holds NULL.</summary>
+    private readonly HashSet<string> _filled = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Makes an update write the named columns only where the row holds NULL; its other columns are overwritten as usual.</summary>
+    /// <remarks>A value the row already has is kept, and a staged NULL never replaces it. An UpdateChanged writer counts a filled column only where it gained a value. For a repeated key the latest row alone is used, even where its value is NULL. Such an update cannot be deferred.</remarks>
+    public DuckRowWriter FillingOnly(params string[] columns)
+    {
+        if (_mode == Mode.Insert) throw new InvalidOperationException("Only an update fills columns: an insert has no earlier value to keep.");
+        // The choice holds for every staged row alike, so it must come before any row.
+        if (_stage is not null || _count > 0) throw new InvalidOperationException("A writer's filled columns are chosen before its first row.");
+        // Every name is checked before any is recorded, so a failed call changes nothing.
+        foreach (var column in columns)
+        {
+            if (!_columns.Contains(column, StringComparer.OrdinalIgnoreCase))
+                throw new ArgumentException("This writer does not write the column " + column + " (" + _table + ").", nameof(columns));
+        }
+
+        _filled.UnionWith(columns);
         return this;
     }
 
@@ -413,9 +434,11 @@
                 return;
             }
 
-            var assignments = string.Join(", ", targetColumns.Select(c => c + " = s." + c));
+            var assignments = string.Join(", ", _columns.Select(c => DuckDdl.Quote(c) + " = " + Written(c, target)));
+            // The comparison is with the value the update would leave, so a filled column that
+            // keeps its own value does not count as a change.
             var where = _mode == Mode.UpdateChanged
-                ? " AND (" + string.Join(" OR ", targetColumns.Select(c => $"{target}.{c} IS DISTINCT FROM s.{c}")) + ")"
+                ? " AND (" + string.Join(" OR ", _columns.Select(c => $"{target}.{DuckDdl.Quote(c)} IS DISTINCT FROM {Written(c, target)}")) + ")"
                 : "";
             var updated = DuckBuild.Execute(_connection,
                 $"UPDATE {target} SET {assignments} FROM {latest} s WHERE {target}.{keyColumn} = s.{keyColumn}{where};");
@@ -440,6 +463,9 @@
     {
         // Rewriting and counting both happen in Apply, so only a plain keyed update can wait.
         if (_mode != Mode.Update || _key is null) throw new InvalidOperationException("Only a plain update is deferred: an insert or a counted update lands now.");
+        // Whether a column is filled depends on the row as it is when the update lands, and the
+        // prepared write is not told which columns are filled.
+        if (_filled.Count > 0) throw new InvalidOperationException("An update that fills columns is not deferred: it lands through Apply.");
         Flush();
         CloseAppender();
         // Here the stage table itself goes to Prepared and is not dropped. Reset clears _stage so
@@ -462,13 +488,21 @@
         }
     }
 
-    /// <summary>Rebuilds the target through a left join on the staged rows: a row the stage holds takes the staged values, any other keeps its own.</summary>
+    /// <summary>The SQL value a staged row leaves in `column`, where `existing` names the side that holds the row's present values.</summary>
+    /// <remarks>An overwritten column takes the staged value; a filled one takes it only where the present value is NULL.</remarks>
+    private string Written(string column, string existing)
+    {
+        var name = DuckDdl.Quote(column);
+        return _filled.Contains(column) ? $"COALESCE({existing}.{name}, s.{name})" : "s." + name;
+    }
+
+    /// <summary>Rebuilds the target through a left join on the staged rows: a row the stage holds takes the staged values, save in a filled column that already has one; any other row keeps its own.</summary>
     private void Rewrite(string latest)
     {
         var key = DuckDdl.Quote(_key!);
         DuckBuild.RewriteTable(_connection, _table,
             "LEFT JOIN " + latest + " s ON p." + key + " = s." + key,
-            _columns.ToDictionary(c => c, c => "CASE WHEN s." + key + " IS NULL THEN p." + DuckDdl.Quote(c) + " ELSE s." + DuckDdl.Quote(c) + " END",
+            _columns.ToDictionary(c => c, c => "CASE WHEN s." + key + " IS NULL THEN p." + DuckDdl.Quote(c) + " ELSE " + Written(c, "p") + " END",
                 StringComparer.OrdinalIgnoreCase));
     }
 
